The event pre-data row holds seven numbered background groups and one light scenario name per group, but each is reachable only through its own numbered field. Code that wants to visit all the groups, or the group whose number it holds in a variable, has to spell out every field by hand. Please let callers pick a background group, a sublevel within it and the matching light scenario by number, reading and writing the row's own memory. Numbers outside the valid range must be refused. The existing fields and the row layout must stay as they are.

The row is an explicit-layout struct meant to sit on top of unmanaged memory, and its background data comes in repeated runs. The comment above BGFieldMajorID0 gives the rule: a group is 120 bytes, group n starts at 48 + 120n, and group 6 ends at 888. The light scenario names follow from 888 through 936, one per group, 8 bytes apart. So the regularity is already documented, but it lives only in prose, in the field offsets and in the numbers inside the member names.

That is awkward for any caller that has a group number in a variable. Today such a caller needs a switch that maps 0 to BGFieldMajorID0, 6 to BGFieldMajorID6 and so on, repeated for each member it cares about, or its own pointer arithmetic with 48 and 120 copied out of the comment. Either one is easy to get subtly wrong, and the second moves layout knowledge out of the one type that owns it.

What I want is a view of one group as a type of its own, FAtlEvtPreBGFieldGroup, with offsets relative to the start of the group, and a function on the row that returns a reference to the group with a given number. The group begins with two ints at 0 and 4, then five sublevels at 8, 24, 40, 56 and 72, then the season sublevel at 88 and the sound sublevel at 104. The last FString takes 16 bytes, so the view ends at 120, which matches the documented stride.

The obvious alternative is to overlay seven group fields on the same offsets as the individual ones, since an explicit layout permits overlap. I prefer not to. It would add instance fields to a struct whose whole meaning is its field list, and anything that walks the fields by reflection would meet the same bytes twice. It also would not solve the problem, because a caller would still have to choose between seven names. Static functions contribute nothing to the instance layout, so Size and every FieldOffset keep their meaning.

Returning a copy of the group would be simpler to write, but it would only half serve the purpose. The struct is for writing rows as well as reading them, and a change to a copied group would be lost silently. A ref return keeps the caller on the row's own memory, so assigning MinorID through the view changes the corresponding numbered field at once.

The functions on the row are static and take the row by ref. An instance method on a struct cannot normally return a reference to one of its own fields without an extra attribute and a recent enough language version, and I do not want to rest on either. With a ref parameter the compiler already accepts that the result lives as long as the caller's row. A caller holding a pointer can pass ref *row, and one holding a local can pass ref row.

For the arithmetic I reinterpret the reference to BGFieldMajorID0 as a reference to the group view and step it by the group number. The step equals the size of the view, which its Size of 120 pins. For the light scenarios and the sublevels I step by explicit byte counts, 8 and 16, because those are the spacings the offsets state. That way the functions follow this layout directly instead of leaning on the sizes of FName and FString, which are defined elsewhere and are probably the same numbers.

Take group 3 as an example. Under the present lines it is reached only by writing names that carry the group number 3, and the comment puts its start at 48 + 360 = 408. With the new function, passing 3 yields a view starting at 408, so its MajorID is the int at 408 and its SoundSubLevel0 is at 408 + 104 = 512. For group 6 the start is 768 and the sound sublevel lands on 872, which is exactly where BGFieldSoundSubLevel6_0 is declared.

Bounds matter here more than for an ordinary array, because nothing underneath checks them. Asking for group 7 would compute 48 + 840 = 888, which is the first light scenario name, and the view would present that name's bytes as a major and minor ID. A write there would corrupt the row without any sign of it. So every function rejects a number outside its run with an ArgumentOutOfRangeException before forming a reference. Casting to uint lets one comparison catch negative numbers as well.

The light scenario lookup shares the group count, since the layout comment says there is one name per group. Index 6 gives 888 + 48 = 936, the declared position of LightScenario6, and index 7 is refused, where it would otherwise reach DungeonFloorSubLevel at 944. I put the counts on the group type rather than the row, so that loops have a named limit and the row itself gains no further fields, not even constant ones.

The cost is that the group layout is now written down twice, once as absolute offsets and once as relative ones. If someone moves a member in one place only, the view and the numbered fields disagree. I want the comment on the groups to say so plainly, and the header to mention that the numbered lookups rely on even spacing. The numbered fields stay exactly as they are, so code that uses them is unaffected.

A test should pin the size of the view at 120 and the size of the row at 976. It should then give every group distinct major and minor IDs through the numbered fields and check that each view reports the right pair, and write through a view and read back through the numbered field. The same round trip belongs on the light scenarios and on the first and last sublevel. Finally, -1 and 7 should throw for groups and light scenarios, and -1 and 5 for sublevels.

@@ -4,8 +4,12 @@
  * rank, type and level. Seven repeated background field groups numbered 0 to 6 follow, then seven
  * light scenario names, two dungeon sublevel names, two flags and a forced month and day. Every
  * offset is pinned by FieldOffset, so moving, resizing or reordering one field changes what every
- * reader of this struct sees.
+ * reader of this struct sees. The background groups and light scenarios can also be reached by
+ * number through GetBGFieldGroup and GetLightScenario, which step from the first entry by a fixed
+ * stride, so both runs must stay evenly spaced.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 
@@ -31,7 +35,8 @@
     /// <summary>
     /// Each background group is 120 bytes: two ints (8 bytes) plus seven FStrings spaced 16 bytes
     /// apart (112 bytes). Group n starts at 48 + 120n, so group 3 starts at 48 + 360 = 408 and
-    /// group 6 ends at 768 + 120 = 888.
+    /// group 6 ends at 768 + 120 = 888. FAtlEvtPreBGFieldGroup repeats this layout with offsets
+    /// relative to the start of a group, so the two must change together.
     /// </summary>
     [FieldOffset(48)] public int BGFieldMajorID0;
     [FieldOffset(52)] public int BGFieldMinorID0;
@@ -96,6 +101,20 @@
     [FieldOffset(840)] public FString BGFieldSubLevel6_4;
     [FieldOffset(856)] public FString BGFieldSeasonSubLevel6_0;
     [FieldOffset(872)] public FString BGFieldSoundSubLevel6_0;
+
+    /// <summary>
+    /// Returns background group 0 to 6 as a view of the row's own memory, so writes through the
+    /// result change the numbered BGField members. Group 7 would already overlap the light
+    /// scenario names, so numbers outside the range are refused.
+    /// </summary>
+    public static ref FAtlEvtPreBGFieldGroup GetBGFieldGroup(ref FAtlEvtPreDataTableRow row, int group)
+    {
+        if ((uint)group >= FAtlEvtPreBGFieldGroup.Count)
+            throw new ArgumentOutOfRangeException(nameof(group));
+
+        return ref Unsafe.Add(ref Unsafe.As<int, FAtlEvtPreBGFieldGroup>(ref row.BGFieldMajorID0), group);
+    }
+
     /// <summary>
     /// There is one light scenario name per background group, spaced 8 bytes apart from 888 through
     /// 936, directly after group 6.
@@ -107,6 +126,19 @@
     [FieldOffset(920)] public FName LightScenario4;
     [FieldOffset(928)] public FName LightScenario5;
     [FieldOffset(936)] public FName LightScenario6;
+
+    /// <summary>
+    /// Returns the light scenario name that belongs to background group 0 to 6, as a reference
+    /// into the row. The names are 8 bytes apart.
+    /// </summary>
+    public static ref FName GetLightScenario(ref FAtlEvtPreDataTableRow row, int group)
+    {
+        if ((uint)group >= FAtlEvtPreBGFieldGroup.Count)
+            throw new ArgumentOutOfRangeException(nameof(group));
+
+        return ref Unsafe.AddByteOffset(ref row.LightScenario0, group * 8);
+    }
+
     [FieldOffset(944)] public FName DungeonFloorSubLevel;
     [FieldOffset(952)] public FName DungeonEnvironmentSubLevel;
     /// <summary>
@@ -118,3 +150,41 @@
     [FieldOffset(964)] public int ForceMonth;
     [FieldOffset(968)] public int ForceDay;
 }
+
+/// <summary>
+/// One background group of FAtlEvtPreDataTableRow, with offsets relative to the start of the group.
+/// Size 120 is the stride from one group to the next, and GetBGFieldGroup steps by it.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 120)]
+public struct FAtlEvtPreBGFieldGroup
+{
+    /// <summary>
+    /// Number of background groups in a row, and so also of light scenario names.
+    /// </summary>
+    public const int Count = 7;
+    /// <summary>
+    /// Number of plain sublevels in a group, not counting the season and sound sublevels.
+    /// </summary>
+    public const int SubLevelCount = 5;
+
+    [FieldOffset(0)] public int MajorID;
+    [FieldOffset(4)] public int MinorID;
+    [FieldOffset(8)] public FString SubLevel0;
+    [FieldOffset(24)] public FString SubLevel1;
+    [FieldOffset(40)] public FString SubLevel2;
+    [FieldOffset(56)] public FString SubLevel3;
+    [FieldOffset(72)] public FString SubLevel4;
+    [FieldOffset(88)] public FString SeasonSubLevel0;
+    [FieldOffset(104)] public FString SoundSubLevel0;
+
+    /// <summary>
+    /// Returns sublevel 0 to 4 as a reference into the group. The sublevels are 16 bytes apart.
+    /// </summary>
+    public static ref FString GetSubLevel(ref FAtlEvtPreBGFieldGroup group, int index)
+    {
+        if ((uint)index >= SubLevelCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return ref Unsafe.AddByteOffset(ref group.SubLevel0, index * 16);
+    }
+}
